Stepping a target number past the end of its range loses the overshoot. Stadium 995 plus ten lands on 1, and stepping back ten from there gives 999, not 995. The same happens at the low end and for the supporter, level and long-background numbers whenever a step is larger than one. A tester who overshoots cannot get back with the opposite step and silently skips numbers near the ends. Stepping should carry on round from the other end by the full amount, so opposite steps cancel out. Single steps, the allowed ranges and the labels should stay as they are.

The four Check methods each take a target that has just been changed and bring it back into its range before writing it to a label. They all do it the same way: anything at or below zero becomes the top number, and anything at or above the MAX constant becomes 1. That is a reset to the far end. It is only equal to wrapping when the target has gone exactly one past the limit.

The stadium method shows the problem in its own comment, which says that 995 plus 10 gives 1005 and becomes 1, and that 5 minus 10 gives -5 and becomes 999. The size of the overshoot is thrown away in both cases. Since the assignment is a fixed literal, every value from 1000 upwards is treated alike, and so is every value from 0 downwards.

What makes this a defect and not just a rough edge is that steps stop being reversible. From 995, plus ten gives 1. From 1, minus ten gives -9, which becomes 999. The tester pressed forward and back by the same amount and is now on a different stadium. Repeated tens also lose their alignment: 985, 995, 1, 11 does not continue the series, whereas a ring of 999 numbers would go 985, 995, 6, 16.

The ring is the right model because the code already behaves like one for single steps: 999 plus one is 1000 and becomes 1, and 1 minus one is 0 and becomes 999. I want larger steps to give exactly what the same number of single steps would give. Ten single steps from 995 go through 996 to 999 in four, then 1 to 6 in six more, so the answer has to be 6.

The arithmetic is a remainder, with two traps. The numbers start at 1, not 0, so taking the target modulo 999 directly would turn 999 into 0. I subtract one first, take the remainder over max minus one, and add one back. The other trap is that C# gives a remainder with the sign of the left operand, so a negative offset needs the count added once. Once is enough, because the remainder is always smaller in magnitude than the count.

Worked through for the stadium, 1005 has offset 1004, the remainder over 999 is 5, and the result is 6. Stepping back gives -4, whose offset is -5; adding 999 makes 994 and the result is 995, where the tester started. The low-end case from the comment, 5 minus 10, gives -5 with offset -6, which becomes 993 and so 994. Today that same input gives 999.

An alternative is to keep the two branches and add or subtract the range size once in each. That works while a step is no larger than the range, but it would repeat the count in four methods and quietly break if a step ever exceeded it. A remainder handles any distance in one expression, so I prefer a small private helper, WrapIndex, that takes the value and the MAX constant. It can be static, since it needs nothing from the component.

I route all four methods through it, including levels and long backgrounds. Those two probably only ever move by one from the on-screen buttons, and for a single step the result is identical: level 5 has offset 4, remainder 0, and becomes 1, while level 0 has offset -1, which becomes 3 and then 4. Leaving them with the old reset would keep two rules for the same idea side by side, and a later larger step would bring the fault back.

It also removes a second source of truth. The upper bound is currently written once as a MAX constant and again as a literal such as 999, 4, 99999 or 99. The comment above the constants says each range ends one below its MAX, so deriving the count from the constant should reproduce every literal. That agrees directly for the stadium, 1000 and 999, and for levels, 5 and 4. For the supporter and long-background constants it holds if they are 100000 and 100, which the literals and the comment together imply and which is worth a glance before merging.

The supporter number is probably where the fault is felt most, because a range of 99999 invites big steps. With 99995 plus ten the present code gives 1; with the helper, 100005 has offset 100004, remainder 5, and becomes 6. Taking ten away again gives -4 and returns to 99995. A value already inside the range passes through unchanged, so calling a Check method without having moved the target is still harmless. The helper would divide by zero for a max of 1, but only these constants are passed, and such a range would be empty anyway.

Nothing else about the methods needs to move. The stadium method still zeroes the rotation and the step before it wraps, and each label is still written from the target afterwards with the same text. The comments do need attention: the stadium one describes the reset as intended behaviour and would become false, and the summary over the constants should say what happens on overshoot. The notes on which ids are valid, and on how LoadAsset reads the long-background value from the field, stay true and are kept.

A test should pin down the ring and not only the ends. For a max of 1000 I would check that 1 and 999 map to themselves, 0 to 999, 1000 to 1, 1005 to 6 and -5 to 994. The most telling check is the round trip: for starting points near both ends and steps of ten and a hundred, stepping forward and then back must return the starting number. Because the helper is private, the easiest manual check is through the labels, starting from stadium 995 and supporter 99995.

@@ -20,8 +20,9 @@
     /// </summary>
     private const float CAMSPEED = 10f;
     /// <summary>
-    /// The Check methods keep each target between 1 and one less than its MAX constant, wrapping on
-    /// either side.
+    /// The Check methods keep each target between 1 and one less than its MAX constant. A step past
+    /// either end carries on from the other end by the full amount, so the opposite step always
+    /// leads back to the number it started from.
     /// </summary>
     private const int MAX_STADIUM = 1000;
     private const int MAX_LEVEL = 5;
@@ -162,6 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// Brings a target back into 1 to max - 1 as if the numbers lay on a ring: whatever a step
+    /// overshoots one end by is counted on from the other end. With a max of 1000, 1005 becomes 6
+    /// and -4 becomes 995; a target already in range is returned unchanged.
+    /// </summary>
+    private static int WrapIndex(int index, int max)
+    {
+        int count = max - 1;
+        // Targets start at 1, so the remainder is taken on a zero-based offset.
+        int offset = (index - 1) % count;
+        if (offset < 0)
+        {
+            // The remainder keeps the sign of a negative offset; one count brings it into range.
+            offset += count;
+        }
+
+        return offset + 1;
+    }
+
     public void OnTouchScreen()
     {
         mStep += 1;
@@ -174,16 +194,9 @@
         // Choosing another stadium also stops the preview and returns it to its starting angle.
         this.mHeadRotY = 0;
         this.mStep = 0;
-        // Wrapping jumps straight to the far end rather than carrying the remainder: 995 plus 10
-        // gives 1005, which becomes 1, and 5 minus 10 gives -5, which becomes 999.
-        if (mTarStadNo <= 0)
-        {
-            mTarStadNo = 999;
-        }
-        else if (MAX_STADIUM <= mTarStadNo)
-        {
-            mTarStadNo = 1;
-        }
+        // Wrapping carries the remainder: 995 plus 10 gives 1005, which becomes 6, and 5 minus 10
+        // gives -5, which becomes 994.
+        mTarStadNo = WrapIndex(mTarStadNo, MAX_STADIUM);
 
         this.ChangeText("text_stad_no", string.Empty + mTarStadNo, false);
     }
@@ -191,44 +204,23 @@
     private void CheckLavelIndex()
     {
         // Levels run 1 to 4: 0 wraps to 4 and 5 wraps to 1.
-        if (mTarLevel <= 0)
-        {
-            mTarLevel = 4;
-        }
-        else if (MAX_LEVEL <= mTarLevel)
-        {
-            mTarLevel = 1;
-        }
+        mTarLevel = WrapIndex(mTarLevel, MAX_LEVEL);
 
         this.ChangeText("text_lv", "lv " + mTarLevel, false);
     }
 
     private void CheckSupIndex()
     {
-        if (mTarSup <= 0)
-        {
-            // Supporter ids run 1 to 99999.
-            mTarSup = 99999;
-        }
-        else if (MAX_SUPPOTER <= mTarSup)
-        {
-            mTarSup = 1;
-        }
+        // Supporter ids run 1 to 99999.
+        mTarSup = WrapIndex(mTarSup, MAX_SUPPOTER);
 
         this.ChangeText("text_sup_no", string.Empty + mTarSup, false);
     }
     private void CheckBgLargeIndex()
     {
-        if (mTarBgLarge <= 0)
-        {
-            // Long-background ids run 1 to 99; LoadAsset reads this value from the field rather
-            // than taking it as a parameter.
-            mTarBgLarge = 99;
-        }
-        else if (MAX_BG_LARGE <= mTarBgLarge)
-        {
-            mTarBgLarge = 1;
-        }
+        // Long-background ids run 1 to 99; LoadAsset reads this value from the field rather than
+        // taking it as a parameter.
+        mTarBgLarge = WrapIndex(mTarBgLarge, MAX_BG_LARGE);
 
         this.ChangeText("text_bgl", string.Empty + mTarBgLarge, false);
     }
